A Retry that runs while Begin is still waiting for the credential UI ignores the code page the client asked for. It encodes the PINs with the system default, or with a page left from an earlier Begin. An earlier Begin that is answered late also changes the code page used for a newer one, and an unsupported page is rejected only after the user has typed the PIN. Each Begin should govern its own wait list and code page, Retry should follow the latest Begin from the start, and an unusable page should fail before the UI opens.

The server keeps two pieces of state between calls: the wait list and the code page. Both come from Begin and both are reused by Retry, but they are written at different moments. The wait list is stored before the call to the manager, while the code page is stored only after that call has been awaited. Everything that goes wrong here follows from that gap, because the wait in between lasts as long as the user needs to answer the UI.

During that wait, Retry sees a half-updated picture. It passes on the new wait list, but the code page field still holds whatever was there before. On a fresh instance that is null, so Retry falls back to the system default and stores it. On an instance that has already served a Begin, it is the page of that older call. Neither is what the client asked for, although its request has been in the arguments all along.

Take a fresh instance and a Begin with PinEncodingCodePage 1252 that is still pending. A Retry now answered by the user finds null, takes Encoding.Default, which is UTF-8 on .NET Core, and reports ResultCodePage 65001. For a PIN of 12ä4 the bytes before protection are five, with ä as C3 A4. Under the new lines the same Retry finds 1252 already in force, reports 1252 and yields four bytes, with ä as E4. A PIN of plain digits gives the same bytes either way, so the fault is easy to overlook.

The reported page does match the bytes today, so a client that always reads ResultCodePage can still decode them. A client that named a page has good reason to expect that page back, though, and Begin honours exactly that order of preference. I want Retry to hold to the same promise and not depend on whether Begin happens to have returned yet.

The second weakness is that the code page is a single field shared by all Begin calls on the instance. Suppose one Begin without arguments is pending, a second asks for 1250 and is answered, and only then does the first come back with a UI result of 1252. The first writes 1252 into the shared field, and the next Retry encodes with 1252, although the latest Begin chose 1250. With settings that belong to each Begin, the late answer touches only its own object, and Retry keeps 1250.

The smallest remedy would be to assign the field before the await as well as after it. That cures the first example, but not the second, since a late answer would still overwrite the field. It would also leave two fields that have to be kept in step by hand. Clearing the state in End would not help either, because a Begin still pending at that point would write to the field afterwards.

So I give each Begin one object, BeginSettings, that carries the wait list and the encoding together. Begin builds it, publishes it in a field and keeps a local reference for the time after the await. Retry takes the published object before it waits and works with it throughout, so a Begin made in the meantime cannot swap the settings under a Retry already in progress.

The encoding itself is read only after Retry's wait. When the client names no page, the page is not known until the UI answers Begin, and that answer may arrive while Retry is waiting. Today the field is read at that point too, and I keep it that way. If no answer has come by then, Retry uses the system default but does not record it, so the page the UI later returns to Begin still decides, just as Begin overwrites the stored default today.

The order of preference stays as the comment in Begin states it: the client's page, then the one from the UI, then the system default. With null arguments and a UI result of 1252 the outcome is 1252 before and after. The page from the retry result goes on being discarded. Using it would be a separate decision, and it would work against the aim that PINs from both calls are encoded alike.

Resolving the client's page early requires one more thing. Legacy pages such as 1252 are known to GetEncoding only once the code pages provider is registered, and at present Begin registers it after its await. If Retry merely read an earlier number, it could meet 1252 before any registration and throw. I therefore pair the number with its encoding in PinEncoding, whose constructor registers the provider first. Repeating the registration does no harm, since Begin already does so on each call.

A welcome consequence concerns pages that cannot be resolved. Today such a page throws from GetEncoding after the manager has run the UI, so the user types a PIN that is then thrown away. With the new order the exception comes from the same method but before the manager is called at all. The settings object is not published in that case, so the previous one stays in place. A caller notices only the earlier moment of failure.

Since Begin and Retry may run on different threads, I make the shared references volatile and the pair immutable. A reader then gets either no encoding or a complete one, never a number without its match. I do not add a lock: only the Begin that owns an object settles it, and Retry merely reads, so nobody competes for the write.

Two details of the wait list deserve care. Before any Begin, Retry passes an empty array, and the initial settings keep that. After a Begin without arguments it passes null, and I leave that as it is, because the manager may well distinguish the two and nothing here calls for a change. The result objects keep their property names, and ResultCodePage is still a plain number. The server is registered as a transient service behind its interface, and neither the public constructor nor the method signatures change.

Tests should use a manager whose Begin can be held open. One should start Begin with 1252, answer Retry first, and expect 1252 from both. Another should answer two Begins in reverse order and expect Retry to follow the later one. A third should pass an unsupported page and check that the manager is never called. The case without a requested page is worth pinning as well: the default for an early Retry, then the UI's page for Begin and for each Retry after it.

@@ -1,8 +1,9 @@
 /*
  * Serves the JSON-RPC calls by forwarding each to the session manager, passing this instance as
  * the owner. Credentials are returned as byte arrays protected with current-user data protection,
- * encoded in a chosen code page. Begin records the wait list and the code page, and Retry reuses
- * both. End and Dispose release the session through the manager.
+ * encoded in a chosen code page. Each Begin has its own wait list and code page, and Retry reuses
+ * those of the latest Begin, even while that Begin still waits for the UI. End and Dispose release
+ * the session through the manager.
  */
 using System.Reflection;
 using System.Security;
@@ -27,13 +28,10 @@
     private bool _disposedValue;
     private static int _counter;
     /// <summary>
-    /// Wait list from the last Begin's arguments, passed on to the manager's Retry.
-    /// </summary>
-    private string[] _currentWaitActions;
-    /// <summary>
-    /// Code page chosen by Begin. Retry reuses it so that PINs from both calls are encoded alike.
-    /// </summary>
-    private uint? _inputCodePage;
+    /// Settings of the latest Begin. Retry reuses them so that PINs from both calls are encoded
+    /// alike.
+    /// </summary>
+    private volatile BeginSettings _settings;
 
     public SmartCardCredentialUiRpcServer(
         ILogger<SmartCardCredentialUiRpcServer> logger,
@@ -43,7 +41,7 @@
         _manager = manager;
         _logger.LogInformation("constructor");
         _counter = 0;
-        _currentWaitActions = [];
+        _settings = new BeginSettings([], null);
     }
 
     /// <summary>
@@ -56,7 +54,10 @@
     {
         _counter++;
         _logger.LogInformation("#{owner} Begin {n} action {state}", Hash(), _counter, Enum.GetName(typeof(SmartCardAction), action));
-        _currentWaitActions = args?.WaitForActions;
+        // Built before the UI opens: a Retry can arrive while this Begin is still pending, and a
+        // code page that cannot be resolved fails here instead of after the PIN entry.
+        var settings = new BeginSettings(args?.WaitForActions, args?.PinEncodingCodePage);
+        _settings = settings;
         // If another instance holds the session, the manager returns BringToFront or
         // User_SC_Cancel with null pins, puk and text.
         var (exitAction, pins, puk, transactionText, resultCodePage) = await _manager.Begin(this, action, args);
@@ -68,40 +69,38 @@
 
         // The client's code page wins, then the one the UI returned, then the system default. For
         // example, with args null and a UI result of 1252, the code page is 1252.
-        _inputCodePage = args?.PinEncodingCodePage ?? resultCodePage ?? (uint)Encoding.Default.CodePage;
-        // Registering this provider lets GetEncoding resolve legacy code pages, which .NET Core
-        // does not include by default.
-        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-        var encoding = Encoding.GetEncoding((int)_inputCodePage.Value);
+        var pinEncoding = settings.Settle(resultCodePage);
 
         // Pins and Puk are null when the UI returned none. ResultCodePage tells the client which
         // encoding to apply after unprotecting them.
         return new
         {
             ExitAction = exitAction?.ToString(),
-            Pins = pins?.ToProtectedBytes(DataProtectionScope.CurrentUser, encoding: encoding),
-            Puk = puk?.ToProtectedBytes(DataProtectionScope.CurrentUser, encoding: encoding),
+            Pins = pins?.ToProtectedBytes(DataProtectionScope.CurrentUser, encoding: pinEncoding.TextEncoding),
+            Puk = puk?.ToProtectedBytes(DataProtectionScope.CurrentUser, encoding: pinEncoding.TextEncoding),
             TransactionText = transactionText,
-            ResultCodePage = _inputCodePage,
+            ResultCodePage = pinEncoding.CodePage,
         };
     }
 
     public async Task<object> Retry(SmartCardError error)
     {
         _logger.LogInformation("#{owner} Retry {n}", Hash(), _counter);
+        // Taken before the wait, so that a Begin made in the meantime does not affect this Retry.
+        var settings = _settings;
         // The code page from the retry result is discarded, so the encoding chosen by Begin stays
         // in force.
-        var (exitAction, pins, puk, transactionText, _) = await _manager.Retry(this, error, _currentWaitActions);
-        // When Begin has not set a code page, the system default is stored here for later calls.
-        var encoding = Encoding.GetEncoding((int)(_inputCodePage ??= (uint)Encoding.Default.CodePage));
+        var (exitAction, pins, puk, transactionText, _) = await _manager.Retry(this, error, settings.WaitActions);
+        // Read after the wait, because a pending Begin may have been answered during it.
+        var pinEncoding = settings.Current;
 
         return new
         {
             ExitAction = exitAction?.ToString(),
-            Pins = pins?.ToProtectedBytes(DataProtectionScope.CurrentUser, encoding: encoding),
-            Puk = puk?.ToProtectedBytes(DataProtectionScope.CurrentUser, encoding: encoding),
+            Pins = pins?.ToProtectedBytes(DataProtectionScope.CurrentUser, encoding: pinEncoding.TextEncoding),
+            Puk = puk?.ToProtectedBytes(DataProtectionScope.CurrentUser, encoding: pinEncoding.TextEncoding),
             TransactionText = transactionText,
-            ResultCodePage = _inputCodePage,
+            ResultCodePage = pinEncoding.CodePage,
         };
     }
 
@@ -143,4 +142,62 @@
         Dispose(disposing: true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// What one Begin fixes for itself and for each Retry that follows it. Every Begin gets its own
+    /// object, so one that is answered late leaves the settings of a later Begin alone.
+    /// </summary>
+    private sealed class BeginSettings
+    {
+        /// <summary>
+        /// Set from the start when the client names a code page, otherwise once the UI has answered.
+        /// </summary>
+        private volatile PinEncoding? _encoding;
+
+        public BeginSettings(string[]? waitActions, uint? requestedCodePage)
+        {
+            WaitActions = waitActions!;
+            if (requestedCodePage.HasValue)
+            {
+                _encoding = new PinEncoding(requestedCodePage);
+            }
+        }
+
+        /// <summary>
+        /// Wait list passed on to the manager's Retry, null when the client sent none with Begin.
+        /// </summary>
+        public string[] WaitActions { get; }
+
+        /// <summary>
+        /// Encoding for a Retry. The system default serves while no code page is settled; it is not
+        /// kept, so that the one the UI returns to Begin still counts.
+        /// </summary>
+        public PinEncoding Current => _encoding ?? new PinEncoding(null);
+
+        /// <summary>
+        /// Called by Begin with the code page the UI returned, which counts only when the client
+        /// named none.
+        /// </summary>
+        public PinEncoding Settle(uint? resultCodePage) => _encoding ??= new PinEncoding(resultCodePage);
+    }
+
+    /// <summary>
+    /// Code page number reported to the client, together with the encoding it stands for. Null
+    /// selects the system default.
+    /// </summary>
+    private sealed class PinEncoding
+    {
+        public PinEncoding(uint? codePage)
+        {
+            // Registering this provider lets GetEncoding resolve legacy code pages, which .NET Core
+            // does not include by default.
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            CodePage = codePage ?? (uint)Encoding.Default.CodePage;
+            TextEncoding = Encoding.GetEncoding((int)CodePage);
+        }
+
+        public uint CodePage { get; }
+
+        public Encoding TextEncoding { get; }
+    }
 }
